Calling Optimize on a string concatenation node can change that node itself. If none of its operands change and none is a nested plus node, removing empty string literals edits the original node's operand list. Anyone who keeps the unoptimized tree, to print or save it, then finds it altered. Optimize should give back an optimized expression and leave the node it was called on exactly as it was.

Optimize first runs TransformAllSubExprs, which returns this node whenever no operand changed. If no operand is a plus node, the else branch sets flattened to optimized, so flattened may be this very node. The unconditional RemoveAll of empty literals then works on this node's own Positive list. The existing comment already admits this. Every later step is non-destructive: the single-operand case returns an operand, literal folding builds a new OptSLiteralExpr, and merging builds a new OptSSPlusExpr. So the RemoveAll is the only place where optimization leaks back into the input tree.

Take operands x (a string variable) and an empty literal, where the literal's Optimize probably returns itself. Today optimized is this node. RemoveAll shrinks its list to [x], the count-of-one branch returns x, and the original node now holds only x, so its ToString and Save show one operand instead of two. After the change, the same input still returns x, but the original keeps both operands. For operands x and y with no empty literal, no copy is made and Optimize still returns this node unchanged, as it does today.

I want the copy to happen only when needed. One option is to always copy in the else branch. That would allocate on every call and would stop Optimize from returning this when nothing changes, which callers may rely on to detect that nothing happened. Changing TransformAllSubExprs is also wrong, because its contract is to return this when the mapper reports no change. So I first check whether any operand is an empty literal. Only then, and only if flattened is still this node, I replace it with a fresh node holding a copy of the list before removing anything. When a nested plus node was spliced, flattened is already a new node, and when TransformAllSubExprs returned a copy, that copy has its own list. In both cases no extra copy is made.

To keep the check and the removal in step, the empty-literal test becomes one private static predicate. It feeds both Enumerable.Any and RemoveAll as a method group, and it keeps the same condition as before: an IOptLiteralExpr whose res equals "". The copy is a small private helper that builds a new OptSSPlusExpr with a new list over the same operand objects. The operands themselves are shared, not cloned, which matches what the flatten branch already does. The comment in the else branch that describes the self-edit is reworded, because it would otherwise be false.

A test should hold a node of [x, ""], call Optimize, and check three things: the result is x, the original still has two operands, and its ToString is unchanged. A second test should check that [x, y] still returns the same instance. A third should check that ["", "a", x, "b"] still yields a node of "a", x, "b" while the original keeps four operands.

@@ -121,14 +121,17 @@
 			else
 			{
 				// With no nested plus node, optimized is reused. When nothing changed, it is this
-				// node, so the RemoveAll below may edit this node's own list.
+				// node itself, which is copied below before any operand is dropped.
 				flattened = optimized;
 			}
-			// Empty string literals add nothing to the result, so they are dropped.
-			flattened.Positive.RemoveAll(delegate(OptSExprBase expr)
-				{
-					return expr is IOptLiteralExpr && expr.res == "";
-				});
+			// Empty string literals add nothing to the result, so they are dropped. The list of
+			// the node Optimize was called on is never edited; a copy takes its place first.
+			if (System.Linq.Enumerable.Any<OptSExprBase>(flattened.Positive, IsEmptyLiteral))
+			{
+				if (object.ReferenceEquals(flattened, this))
+					flattened = CopyOperands();
+				flattened.Positive.RemoveAll(IsEmptyLiteral);
+			}
 			// A single remaining operand stands in for the whole node.
 			if (flattened.Positive.Count == 1)
 			{
@@ -202,6 +205,23 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True for an operand that is a literal with an empty result.
+		/// </summary>
+		private static bool IsEmptyLiteral(OptSExprBase expr)
+		{
+			return expr is IOptLiteralExpr && expr.res == "";
+		}
+		
+		/// <summary>
+		/// A new node holding the same operands in a list of its own, so dropping operands there
+		/// leaves this node untouched.
+		/// </summary>
+		private OptSSPlusExpr CopyOperands()
+		{
+			return new OptSSPlusExpr(){Positive = new System.Collections.Generic.List<OptSExprBase>(Positive)};
+		}
+		
 		public override void ClampLists()
 		{
 			Positive.Capacity = Positive.Count;
